GPSwarning hands out player names by position, but the positions stop making sense once a seat has been removed. A seat added afterwards can land in the gap the removed one left, ahead of seats that were there before it, so the names a caller reads come out shuffled as warnings come and go.

Names should be read in the order their seats were added, with remaining seats closing up after a removal and a new seat always coming last. Updating the name of a seat already present must not move it. An out-of-range position must still give an empty string.

PlayerName takes a position and finds the name by walking _Warning_info with foreach, counting entries until nCount equals nIndex. The position therefore means whatever the dictionary's enumeration makes it mean. The comment above the method says so openly: enumeration order, not seat order. Since the comment at the top of the file presents reading names by position as the way to use this class, the meaning of a position is part of its job and deserves to be firmer than that.

As long as seats are only added, the weakness stays hidden. Dictionary makes no promise about enumeration order, but in the usual implementations a fresh one yields its entries as they were inserted. The trouble starts with the removal branch of add. Remove leaves a free slot inside the dictionary, the next Add of a new key takes that slot, and enumeration goes by slot. A newcomer then appears where the departed seat was, in front of seats that have been there longer.

Take seats 1, 2 and 3 added with the names A, B and C, then seat 1 removed, then seat 4 added with D. Under the present lines PlayerName(0) typically gives D, PlayerName(1) gives B and PlayerName(2) gives C. Before seat 4 arrived, position 0 gave B, so one arrival pushes everybody along. With the order recorded separately, the same calls give B, C and D: the removal closes the gap and the new seat goes to the end.

A second sequence shows it is more than one misplaced entry. Add seats 1 and 2, remove 1, remove 2, then add seats 3 and 4. The most recently freed slot is reused first, so seat 3 takes the slot seat 2 had and seat 4 takes the one seat 1 had. Enumeration typically gives seat 4 before seat 3, the reverse of how they were added, although the dictionary was empty in between. With an explicit order, position 0 is seat 3 and position 1 is seat 4.

I want the order stated in data the class owns, so I keep a List<int> of seat numbers, _Warning_order, beside the dictionary. The dictionary still answers whether a seat is present and what its name is; the list answers only which seat stands at a position. System.Collections.Generic is already imported, so nothing new is needed there. The seats in one warning are probably few, so the linear List.Remove costs nothing worth worrying about.

Two alternatives suggest themselves. Sorting the keys inside PlayerName would need no second collection, but it would change the result even for callers that never remove anything: seats added as 3 then 1 read in that order today in practice, and would flip. Rebuilding the dictionary after each removal would close the gaps, but it still leans on enumeration order that is not guaranteed. Recording the order of arrival keeps today's practical result for add-only use and changes only the case that is wrong.

The list and the dictionary have to move together, so add must touch both in each branch. I look up once whether the seat is known. When adding, only an unknown seat is appended to the list, and the name is then written through the indexer, which inserts or overwrites just as the two separate branches do now. When removing, a known seat leaves both collections and an unknown one is ignored, as before. Overwriting must not append: adding seat 2 twice would otherwise put it at two positions, and one removal would leave a stale number behind.

ClearaLL needs the same care. If it emptied only the dictionary, the old seat numbers would linger in the list, and PlayerName(0) would look up a key that is gone and throw. Clearing both gives a clean start. In PlayerName itself the range check becomes explicit: a negative index, or one at or past the list's count, returns string.Empty, which is what falling out of the loop gives now. A name passed as null is stored and returned untouched, since that is a separate question.

One thing still has to be checked. _Warning_info is protected, so a derived class could write to it directly, and such a write would bypass the order. I make _Warning_order protected as well, so that a derived class could keep it in step, but I should confirm whether any exists; probably none does. GPSView creates GPSwarning objects with the parameterless constructor, sets their public fields and asks HaveSame about seats, and none of those signatures change.

A test should pin down both sequences above by reading every position after the last add. It should also overwrite the name of the first of several seats and see the new name still at position 0, remove a seat that was never added and see nothing move, and read positions -1 and one past the end expecting an empty string. Finally it should fill, clear and refill with a repeated seat number, expecting that seat exactly once and at the position of its new arrival.

@@ -1,7 +1,8 @@
 /*
  * Tracks which seats carry a GPS warning, mapping each seat number to a player name, beside public
  * references to the warning's UI objects. Callers add or remove entries with add, then read the
- * count and the names by position.
+ * count and the names by position. Positions follow the order in which the seats were added, also
+ * after some of them have been removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,14 @@
         public bool _bActive;
         public bool _bOpen;
         protected Dictionary<int, string> _Warning_info;
+        // Seat numbers in the order they were added. Holds exactly the keys of _Warning_info, whose
+        // own enumeration order is not reliable once an entry has been removed.
+        protected List<int> _Warning_order;
 
         public GPSwarning()
         {
             _Warning_info = new Dictionary<int, string>();
+            _Warning_order = new List<int>();
         }
 
         public bool HaveSame(int nSite)
@@ -36,27 +41,24 @@
 
         /// <summary>
         /// With bAdd true it inserts or overwrites the name for nSite; with false it removes nSite,
-        /// doing nothing if the seat is absent.
+        /// doing nothing if the seat is absent. A new seat takes the last position, an overwritten
+        /// one keeps its position, and a removal moves the later seats up by one.
         /// </summary>
         public void add(bool bAdd, int nSite, string name)
         {
+            bool bKnown = _Warning_info.ContainsKey(nSite);
+
             if (bAdd)
             {
-                if (_Warning_info.ContainsKey(nSite))
-                {
-                    _Warning_info[nSite] = name;
-                }
-                else
-                {
-                    _Warning_info.Add(nSite, name);
-                }
+                if (!bKnown)
+                    _Warning_order.Add(nSite);
+
+                _Warning_info[nSite] = name;
             }
-            else
+            else if (bKnown)
             {
-                if (_Warning_info.ContainsKey(nSite))
-                {
-                    _Warning_info.Remove(nSite);
-                }
+                _Warning_info.Remove(nSite);
+                _Warning_order.Remove(nSite);
             }
         }
 
@@ -73,24 +75,19 @@
         public void ClearaLL()
         {
             _Warning_info.Clear();
+            _Warning_order.Clear();
         }
 
         /// <summary>
-        /// Walks the dictionary to the nIndex-th entry in its enumeration order, not seat order; a
-        /// negative or too-large index returns an empty string.
+        /// Returns the name at position nIndex, counted from 0 in the order the seats were added, not
+        /// in seat order; a negative or too-large index returns an empty string.
         /// </summary>
         public string PlayerName(int nIndex)
         {
-            int nCount = 0;
-            foreach (KeyValuePair<int, string> item in _Warning_info)
-            {
-                if (nCount == nIndex)
-                    return item.Value;
+            if (nIndex < 0 || nIndex >= _Warning_order.Count)
+                return string.Empty;
 
-                nCount++;
-            }
-
-            return string.Empty;
+            return _Warning_info[_Warning_order[nIndex]];
         }
     };
 }
